When JSON handling goes wrong in the client's serializer, nothing useful is left behind for whoever has to diagnose it. A content type can be refused without a word, an empty response body quietly becomes null, and a serialization or deserialization failure carries no record of the response or object involved. Please make these four situations show up in the application's standard trace output, with enough context to tell them apart and locate the fault. Business data from bodies must not be written there. Return values and thrown exceptions must stay exactly as they are.

This class answers three questions for the REST client: whether it accepts a content type, what an object looks like as JSON, and what a response body means as a T. All three answers leave without any trace of how they came about. The content type check is a bare expression returning true or false, the write is one call into Json.NET, and the read returns whatever Json.NET hands back. The client installs this serializer through UseSerializer, so these calls are probably made by RestSharp and not by application code, which makes a wrong answer harder to follow from outside.

The quietest case is an empty body. With response.Content equal to "" and T a class, Json.NET finds no token and returns null, and the method passes that null on as if it were a normal result. The literal body null does the same. A caller later fails on a null reference, far from the response that caused it. With the new lines the null is still returned, but a warning gives the target type, the status code, the content type and the length, 0 for the first body and 4 for the second.

A failure that throws is louder but still short on context. Take the body <html> with a class as T: Json.NET raises a JsonReaderException on the first character, which says where parsing stopped but not which type was wanted, what status came back or what the server claimed the content was. I want that in one message: the exception type, the target type, the status, the content type, 6 characters, and the reader stopping at an empty path, line 0, position 0. The same exception then goes on with a plain throw, so anyone catching JsonReaderException today still does.

The obvious shortcut is to put the body, or at least the exception message, into the trace. I decide against both. Bodies here are business records, and Json.NET quotes the offending value in some conversion messages. For {"value":[{"amount":"abc"}]} read into a decimal amount, the reader's path is value[0].amount, which is enough to find the problem without copying abc into a log. The full message still travels with the exception. On the writing side I use the object's runtime type and the writer's path for the same reason; a self-referencing object is the typical failure there.

For the channel I choose System.Diagnostics.Trace. The serializer is built with no arguments, so asking for a logger in the constructor would force a change on the client, and an optional one would stay unset. Trace goes to whatever listeners the host has configured and needs no new package. I catch only JsonException, since that is how Json.NET reports malformed input, failed conversions and reference loops; anything else passes through untouched, including the ArgumentNullException that StringReader raises for null content before the guarded call is reached.

The content type check needs a gentler level. The comparison is ordinal, so "application/json; charset=utf-8" gives false, and it has to keep giving false, because relaxing the match would change which responses are accepted. A refusal is also a legitimate answer when another serializer is meant to handle the content, so I report it as information, not as a warning. The message names the refused value and the accepted ones, so a difference in casing or a trailing parameter is visible at a glance. Accepted types stay silent, which keeps ordinary traffic out of the output.

Tests should attach a listener and pin both halves of this. An empty body returns null and yields one warning; <html> throws JsonReaderException and yields one error containing the status and length; the amount example yields the path but not the text abc; a self-referencing object throws JsonSerializationException and names its type; a refused content type returns false with one information entry. A valid body that produces an object, and an accepted content type, should produce no entry at all.

@@ -4,6 +4,7 @@
 using RestSharp;
 using RestSharp.Serializers;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -34,8 +35,17 @@
         /// Compares by ordinal equality, so "Application/JSON" or "application/json; charset=utf-8"
         /// would not match any accepted entry as given.
         /// </summary>
-        public bool IsSupportedContentType(string contentType) =>
-            AcceptedContentTypes.Any(c => c.Equals(contentType, StringComparison.Ordinal));
+        public bool IsSupportedContentType(string contentType)
+        {
+            bool supported = AcceptedContentTypes.Any(c => c.Equals(contentType, StringComparison.Ordinal));
+            if (!supported)
+            {
+                Trace.TraceInformation(
+                    $"Content type '{contentType}' refused, accepted are: " + string.Join(", ", AcceptedContentTypes));
+            }
+
+            return supported;
+        }
 
         public string Serialize(object obj)
         {
@@ -45,7 +55,16 @@
             using var stringWriter = new StringWriter();
             using var jsonTextWriter = new JsonTextWriter(stringWriter);
 
-            serializer.Serialize(jsonTextWriter, obj);
+            try
+            {
+                serializer.Serialize(jsonTextWriter, obj);
+            }
+            catch (JsonException ex)
+            {
+                Trace.TraceError(
+                    $"{ex.GetType().Name} while serializing {obj?.GetType()}, stopped at path '{jsonTextWriter.Path}'.");
+                throw;
+            }
 
             return stringWriter.ToString();
         }
@@ -60,7 +79,28 @@
             using var stringReader = new StringReader(response.Content);
             using var jsonTextReader = new JsonTextReader(stringReader);
 
-            return serializer.Deserialize<T>(jsonTextReader);
+            // Neither the body nor the exception message is traced, both can hold business data.
+            string source = $"{typeof(T)} from status {(int)response.StatusCode}, " +
+                $"content type '{response.ContentType}', {response.Content.Length} characters";
+            T result;
+            try
+            {
+                result = serializer.Deserialize<T>(jsonTextReader);
+            }
+            catch (JsonException ex)
+            {
+                Trace.TraceError(
+                    $"{ex.GetType().Name} while deserializing {source}, stopped at path '{jsonTextReader.Path}', " +
+                    $"line {jsonTextReader.LineNumber}, position {jsonTextReader.LinePosition}.");
+                throw;
+            }
+
+            if (result == null)
+            {
+                Trace.TraceWarning($"Null result while deserializing {source}.");
+            }
+
+            return result;
         }
     }
 }
